When an import file has no header row, column suggestions rest on cell contents alone, and very few fields are recognised that way. Phone, mobile, BIC and VAT ID columns in customer lists, and unit and picture file columns in article lists, have to be assigned by hand. A phone column with five-digit area codes is even suggested as postcode and town.

Such columns should be suggested correctly for files without a header row, with mobile numbers kept apart from other phone numbers. Suggestions for files that do have a header row must stay exactly as they are.

InhaltErkennen is the last resort of the column mapping: it takes the sampled non-empty values of a column and the import target and returns a field key or null. It knows IBAN, postcode and a few others for customers, and for articles essentially the EAN. In a file with a header row that is a modest safety net. In a file without one it is the only thing that can read the columns themselves, so everything it does not know becomes manual work on the import page, which fills its suggestions from Zuordnen.

One case is worse than a missing suggestion. The PlzOrt pattern asks for five digits, whitespace and then more text. A phone number such as "04321 567890" fits that perfectly, so a column of such numbers is proposed as PlzOrt today. With the new tests the same column gives Telefon, because the phone check runs after the IBAN check and before both postcode checks. A real "10115 Berlin" cannot be caught by it, since the phone pattern allows no letters.

On the article side, a column holding "ring-01.jpg" fails the test for 8 or 13 digits and falls through to null. It now yields Bild, because the name ends in an image extension. A column of "Stk." also ends at null today; normalised it becomes "stk", which is in the new list of units, so it yields Einheit. EAN keeps its place in front of both.

The main decision is to try the new patterns only when the table has no header row. They are less certain than an IBAN. If a file has a header that the name matching does not understand, for instance "Fax", its values look exactly like phone numbers, and a guess of Telefon would contradict what the header plainly says. Without a header there is no such evidence to contradict. It also means files with headers keep the suggestions they get now, including the postcode confusion for an unrecognised phone header; I accept that as the price of leaving their results alone. The flag is passed as !tabelle.HatKopfzeile into the private method, so no public signature moves.

The phone test wants a leading plus, 0 or 00, then a nonzero digit, then only digits and the usual separators, with 9 to 15 digits in total. The lower bound is deliberate. A date such as "01.02.1990" has the right characters and begins with a zero, but it holds only 8 digits, so it stays out. The cost is that a very short landline number like "0471 1234" is not counted either. A number whose leading zero has been lost in a spreadsheet is not recognised, which I prefer to treating any long number as a phone.

Mobile numbers are checked first, because every one of them is also a valid phone number. I look at the digits only and accept 015, 016 and 017, with the leading 0 or with 49 or 0049 in front, and with an optional zero after the country code. So "0171 2345678", "+49 171 2345678" and "+49 (0)171 2345678" all count as Mobil, while "0491 712345" remains Telefon. A column that mixes both kinds and misses the 80 % share for mobile numbers falls back to Telefon.

For the BIC, a pattern of eight or eleven capitals and digits would also fit surnames written in capitals. I therefore require DE, AT, CH, LI or LU in the fifth and sixth position. "ABCDDEFF" matches, "SCHUBERT" does not. Foreign codes beyond those are tolerated as long as they stay within the fifth of values that may miss. The VAT ID test covers the German form with nine digits and the Austrian one with U and eight digits, with single spaces allowed between digits.

I leave the bare units "m" and "l" out of the list, because a clothing size column could consist mostly of M and L. I also make no attempt at prices, stock or tax rates: a column of plain numbers does not say which of these it is, and a wrong suggestion there costs more than an empty one.

A key that is already taken is still not assigned again, because the result goes through Zuweisen as before. In a headerless list with a landline column followed by a fax column, the first becomes Telefon and the second stays unassigned. The new keys have to match the catalog exactly, so a test should look each of them up through Finde.

Tests should build tables without a header row and pin Telefon for "04321 567890", Mobil for the three spellings above, PlzOrt still for "10115 Berlin", and no phone suggestion for dates. For articles they should cover "ring-01.jpg", "Stk." and an unchanged EAN column. The most important counterpart is the same phone values under an unknown header, where the result has to equal today's.

@@ -97,6 +97,7 @@
     /// Spaltenzuordnung für die Spalten der Tabelle erraten: zuerst die gemerkte Vorlage, dann
     /// die Standard-Synonyme, zuletzt der Inhalt. Jedes Feld landet nur auf einer Spalte; Spalten ohne
     /// Treffer bleiben auf <see cref="Ignorieren"/>. Der Index ist die Spalte, der Wert der Feldschlüssel.
+    /// Ohne Kopfzeile werden am Inhalt zusätzliche Felder erkannt (z. B. Telefon, BIC, Einheit).
     /// </summary>
     public static string[] Zuordnen(
         Tabelle tabelle, ImportZiel ziel, IReadOnlyDictionary<string, string>? vorlage = null)
@@ -239,7 +240,7 @@
                 // A column that is blank in the whole sample gets no guess.
                 if (werte.Count != 0)
                 {
-                    string? erkannt = InhaltErkennen(werte, ziel);
+                    string? erkannt = InhaltErkennen(werte, ziel, !tabelle.HatKopfzeile);
                     if (erkannt != null)
                     {
                         // A key already taken by name is not assigned again. For example, once an
@@ -264,7 +265,12 @@
         }
     }
 
-    private static string? InhaltErkennen(List<string> werte, ImportZiel ziel)
+    /// <summary>
+    /// Guesses a field key from sampled cell values. With ohneKopf, less certain patterns are tried
+    /// as well; in a table with a header row they could contradict a header that was not understood,
+    /// such as "Fax" above a column of phone numbers.
+    /// </summary>
+    private static string? InhaltErkennen(List<string> werte, ImportZiel ziel, bool ohneKopf)
     {
         // A guess needs at least 80 % of the sampled non-empty values to match. With 10 values, 8
         // must match; with 7 values the bound is 5.6, so 6 are needed.
@@ -281,6 +287,19 @@
             // tests.
             if (Meist(w => IbanPruefer.IstGueltig(w) && IbanPruefer.Normalisieren(w).Length >= 15))
                 return "Iban";
+            if (ohneKopf)
+            {
+                if (Meist(w => Regex.IsMatch(w, @"^DE(\s?\d){9}$|^AT\s?U(\s?\d){8}$")))
+                    return "UstIdNr";
+                // The country code in the middle keeps out surnames written in capitals.
+                if (Meist(w => Regex.IsMatch(w, @"^[A-Z]{4}(DE|AT|CH|LI|LU)[A-Z0-9]{2}([A-Z0-9]{3})?$")))
+                    return "Bic";
+                // Phone numbers must be tested before the postcodes, because "04321 567890" also
+                // fits the PlzOrt pattern. Every mobile number is a phone number too, so Mobil
+                // comes first.
+                if (Meist(IstMobil)) return "Mobil";
+                if (Meist(IstTelefon)) return "Telefon";
+            }
             // "10115" matches Plz here. "10115 Berlin" fails this test and is caught by the PlzOrt
             // pattern next, which needs five digits, whitespace and then more text.
             if (Meist(w => w.Length == 5 && w.All(char.IsDigit))) return "Plz";
@@ -297,10 +316,41 @@
             // EAN-13 lengths.
             return "Ean";
         }
+        else if (ohneKopf)
+        {
+            if (Meist(w => Regex.IsMatch(w, @"\.(jpe?g|png|gif|bmp|webp|tiff?)$", RegexOptions.IgnoreCase)))
+                return "Bild";
+            if (Meist(w => Einheiten.Contains(Normalisieren(w)))) return "Einheit";
+        }
 
         // No pattern reached the 80 % share, so the column stays on Ignorieren.
         return null;
     }
+
+    /// <summary>
+    /// A leading plus, 0 or 00, then only digits and common separators. The minimum of 9 digits
+    /// keeps out dates such as "01.02.1990", which have at most 8.
+    /// </summary>
+    private static bool IstTelefon(string wert)
+    {
+        int ziffern = wert.Count(char.IsDigit);
+        return ziffern >= 9 && ziffern <= 15 &&
+            Regex.IsMatch(wert, @"^\(?(\+|00?)\s?\(?[1-9][\d\s()/.\-]*$");
+    }
+
+    /// <summary>Deutsche Mobilnummer: 015, 016 oder 017, auch mit Landesvorwahl 49.</summary>
+    private static bool IstMobil(string wert)
+    {
+        string ziffern = new string(wert.Where(char.IsDigit).ToArray());
+        return IstTelefon(wert) && Regex.IsMatch(ziffern, @"^(0|(00)?490?)1[567]");
+    }
+
+    // übliche Mengeneinheiten in normalisierter Form; "m" und "l" fehlen, weil sie auch Größen sein können
+    private static readonly HashSet<string> Einheiten = new HashSet<string>
+    {
+        "stk", "stck", "stueck", "st", "paar", "set", "satz", "g", "gr", "gramm", "kg", "ct", "karat",
+        "mm", "cm", "lfm", "meter", "ml", "liter", "pack", "packung", "pkg", "karton", "std", "stunde"
+    };
 
     // --- Felder der Zielmodelle ---
 
